When a file name is already taken, GetNonConflictingFilePath always proposes a name with a space before the number, such as "ABC 2.txt". The same code already reads back numbers that follow a hyphen or an underscore, yet a caller has no way to ask for that style. Folders whose files are named "ABC_2.txt" therefore end up with mixed naming. Let callers who give a folder or a list of existing files choose what stands between the name and the number. Reject a choice that the numbering could not read back, and keep today's names for everyone who does not choose.

The numbering loop in GetNonConflictingFilePath treats its separator unevenly. When it reads the number back from a candidate, it cuts off the stem and trims spaces, hyphens and underscores, so all three count as something that may stand before a number. When it writes the next candidate, it joins stem and number with a literal space. The GUID fallback after 100,000 tries has the same literal. The reading side is flexible and the writing side is not, and that gap is what I want to close.

Take a folder that holds "ABC.txt" and "ABC_2.txt", with "ABC.txt" requested and a start of 1. Today the first name conflicts, the empty suffix counts as 1, and the candidate becomes "ABC 2.txt". That name is free, so it is returned, and the folder now has both "ABC_2.txt" and "ABC 2.txt". With an underscore chosen, the first candidate is "ABC_2.txt", which is taken. The loop reads "_2", trims it to "2", and moves on to "ABC_3.txt". With no choice made, the answer is still "ABC 2.txt".

The natural shape is an optional last parameter, strSeparator, with a single space as its default, on the overload that takes a folder and the one that takes a list of existing paths. Calls that pass three arguments compile as before and get the same names. I prefer this to guessing the style from the files already present, because a folder can hold several styles at once and a guess would change results for callers who never asked. Replacing the space in the returned path afterwards is no good either: the altered name would never have been checked for conflicts, and other spaces in the path could be hit.

The separator cannot be just any text, because the loop has to parse its own output. With "." and no extension on the name, "ABC.2" would have its number taken for an extension. With "x", trimming would leave "x2" and Convert.ToInt32 would throw a format error that says nothing about the real cause. So I accept only text made of the characters the loop trims, and I keep those characters in one array, s_achSuffixSeparators, used by both the check and the parsing. If someone later allows another character, the two cannot drift apart.

Trimming the separator with that array and looking for leftovers is a sufficient test: any foreign character, even in the middle, survives the trim. Combinations such as " - " pass, and they parse correctly since the loop trims every leading occurrence. An empty separator also passes and gives "ABC2.txt", whose suffix reads back as "2" without trouble. Null is refused, as it is more likely a mistake than a request for no separator.

The check runs in both overloads. The folder overload returns early when the folder has no files, so relying on the list overload alone would let a bad separator go unnoticed until the folder gets its first file. Checking at the top of each means the answer depends on the argument and not on what happens to be on disk. The default always passes, so existing callers meet no new exception.

The GUID fallback has to follow the choice too, otherwise a rare exhausted search would slip back to a space. The comments beside the loop give "ABC 2" and "ABC 5.txt" as examples, which hold only for the default separator once the option exists, so their wording needs to say so.

A test can use the list overload, which needs no disk access. It should pin down the default result "ABC 2.txt", the step from a taken "ABC_2.txt" to "ABC_3.txt", a start of 5 giving "ABC_5.txt", and an empty separator giving "ABC2.txt". It should also check that null and "x" throw, and that the folder overload throws for them on an empty folder as well.

@@ -85,10 +85,16 @@
         /// </summary>
         /// <param name="strOrigFileName">Original file name, please note the string is not case-sensitive; it is for Windows OS file path.</param>
         /// <param name="strFolder">The folder should exist already. The folder must be full path.</param>
-        /// <returns></returns>
-        public static string GetNonConflictingFilePath( string strOrigFileName, string strFolder, int iStartSuffix )
+        /// <param name="iStartSuffix"></param>
+        /// <param name="strSeparator">The text between the file name and the number; only spaces, hyphens and underscores are allowed, or an empty string for none.</param>
+        /// <returns></returns>
+        public static string GetNonConflictingFilePath( string strOrigFileName, string strFolder, int iStartSuffix, string strSeparator = " " )
         {
             string[] astrFileNames;
+
+            // Checked here as well, because an empty folder returns before the list-based overload
+            // is reached.
+            ValidateSuffixSeparator( strSeparator );
 
             // Only the name part is kept, so a full path passed here is searched for in strFolder
             // rather than in its own folder.
@@ -114,7 +120,27 @@
                 return strFolder + strOrigFileName;
             }
 
-            return GetNonConflictingFilePath( astrFileNames, strOrigFileName, iStartSuffix );
+            return GetNonConflictingFilePath( astrFileNames, strOrigFileName, iStartSuffix, strSeparator );
+        }
+        #endregion
+
+
+        #region 1 - Check valid for the separator between a file name and its numerical suffix.
+        // The characters that may stand between a file name and its number. They are trimmed off
+        // when the number is read back from a candidate name.
+        private static readonly char[] s_achSuffixSeparators = new char[] { ' ', '-', '_' };
+
+        /// <summary>
+        /// Check valid for the separator between a file name and its numerical suffix.
+        /// </summary>
+        /// <param name="strSeparator"></param>
+        private static void ValidateSuffixSeparator( string strSeparator )
+        {
+            // Any other character survives the trim, and the number could not be read back.
+            if( strSeparator == null || strSeparator.Trim( s_achSuffixSeparators ) != "" )
+            {
+                throw new Exception( "A suffix separator can only contain spaces, hyphens (-) and underscores (_)." );
+            }
         }
         #endregion
 
@@ -131,9 +157,12 @@
         /// <param name="astrExistingFilePaths">Existed file paths List, please note the string is not case-sensitive; it is for Windows OS file path.</param>
         /// <param name="strOrigFilePath"> - Original file name, please note the string is not case-sensitive; it is for Windows OS file path.</param>
         /// <param name="iStartSuffix"></param>
-        /// <returns></returns>
-        public static string GetNonConflictingFilePath( string[] astrExistingFilePaths, string strOrigFilePath, int iStartSuffix )
-        {
+        /// <param name="strSeparator">The text between the file name and the number; only spaces, hyphens and underscores are allowed, or an empty string for none.</param>
+        /// <returns></returns>
+        public static string GetNonConflictingFilePath( string[] astrExistingFilePaths, string strOrigFilePath, int iStartSuffix, string strSeparator = " " )
+        {
+            ValidateSuffixSeparator( strSeparator );
+
             Dictionary<string, string> d = new Dictionary<string,string>( StringComparer.OrdinalIgnoreCase );
             string strFilePathToBeProcessed, strPath;
             string strCurSuffix = null;
@@ -183,22 +212,24 @@
                 if( i > 1000 * 100 )
                 {
                     // Very unlikely to happen.
-                    return strPath + strFilePathToBeProcessed + " " + Guid.NewGuid().ToString() + Path.GetExtension( strOrigFilePath );
+                    return strPath + strFilePathToBeProcessed + strSeparator + Guid.NewGuid().ToString() + Path.GetExtension( strOrigFilePath );
                 }
 
                 // Get the suffix after the "strFilePathToBeProcessed".
-                strCurSuffix = Path.GetFileNameWithoutExtension( strOrigFilePath ).Substring( strFilePathToBeProcessed.Length ).Trim( new char[] { ' ', '-', '_' } );
-                // The unnumbered original counts as number 1, so the first candidate is "ABC 2".
+                strCurSuffix = Path.GetFileNameWithoutExtension( strOrigFilePath ).Substring( strFilePathToBeProcessed.Length ).Trim( s_achSuffixSeparators );
+                // The unnumbered original counts as number 1, so by default the first candidate is
+                // "ABC 2".
                 if( strCurSuffix == "" )
                 {
                     strCurSuffix = "1";
                 }
 
-                // Example: stem "ABC", start 1, existing "ABC.txt" and "ABC 2.txt" gives "ABC
-                // 2.txt" and then "ABC 3.txt". With start 5 the first candidate is "ABC 5.txt",
-                // because the larger of the next number and the start is used.
+                // Example with the default separator: stem "ABC", start 1, existing "ABC.txt" and
+                // "ABC 2.txt" gives "ABC 2.txt" and then "ABC 3.txt". With start 5 the first
+                // candidate is "ABC 5.txt", because the larger of the next number and the start is
+                // used. With separator "_" the names are "ABC_2.txt", "ABC_3.txt" and so on.
                 iCurNumSuffix = Math.Max( Convert.ToInt32( strCurSuffix ) + 1, iStartSuffix );
-                strOrigFilePath = strFilePathToBeProcessed + " " + iCurNumSuffix.ToString() + Path.GetExtension( strOrigFilePath );
+                strOrigFilePath = strFilePathToBeProcessed + strSeparator + iCurNumSuffix.ToString() + Path.GetExtension( strOrigFilePath );
             }
 
             return strPath + strOrigFilePath;
